On the first clear of a RiceBall dungeon, the battle result lowers the matching item count by the first-clear drop and, for the scene's last dungeon, by the chest content. The amount taken off is then lost, so a victory screen cannot show it. It is also taken off every entry carrying that item id, so a reward reported in several entries comes out too low.

Battle results should offer these held-back items as `FirstPassRewards`, keyed by item id like the other tables. Each amount should come off only once, and never exceed what was reported. Results for other dungeons stay unchanged.

UpdateResult reduces some item counts before it lists them. For a dungeon of type RiceBall whose HasPassed is below 1, it compares each entry with the first element of FirstDropList and subtracts that drop's Count on a match. If the dungeon is also the last one of the current scene, it does the same with the first content of the first chest. Whatever is left above zero goes into the ordinary reward table.

The purpose seems clear: first-clear items should not be mixed with the regular drops. The subtraction is only half of that separation, though. The amount disappears into a change of item_num and is written down nowhere. Anyone holding the result sees 7 of an item and cannot tell whether 3 more came from the first clear. A page could work it out again from the dungeon and the scene, but it would have to copy these conditions, and HasPassed may well have changed by the time the page opens.

The second weakness is where the subtraction sits. It runs inside the loop over entries, while the same loop also merges repeated ids by adding to Count. Repeated ids are therefore an expected input, yet every one of them pays the full first-clear amount. The deduction belongs to the battle as a whole and not to each entry.

Two inputs make this concrete. Take item 5 reported once as 10, with a first drop of 3 of item 5. Today the table shows 7 and the 3 is gone. With the new lines the table still shows 7, and the first-pass table holds item 5 with a count of 3. Now take the same 10 reported as two entries of 4 and 6. Today they become 1 and 3, which merge to 4, so 6 have been taken off instead of 3. With the new lines the first entry gives up 3 and keeps 1, the second keeps its 6, the merged count is 7, and the first-pass table again holds 3.

I considered merging first and subtracting from the merged VirtualItem afterwards. That also makes the deduction happen once, but a partial deduction then needs a second VirtualItem for the new table, and the only way these lines make one is VirtualItem.Creator from a ProtoItemInfo. By then I would have to search for the entry again. Taking the amount from the entries before they are merged keeps the source entry at hand, and it leaves the rule that only positive counts are listed where it is.

So the work splits into three private steps. One decides which first-clear amounts apply, using the same conditions as today. One walks the entries for a given id and takes from each as much as it can until the amount is used up. The last adds a count to a table under an item id, creating the VirtualItem when the id is new. The deduction runs once, before the loop that fills Rewards.

Taking the smaller of the outstanding amount and the entry's item_num matters for short reports. If the first drop is 3 but only 2 are reported, the entry falls to minus 1 today and is skipped. With the new lines it falls to 0 and is skipped as well, and the first-pass table says 2, which is what the player was actually given according to the report. Entries at zero or below are passed over, so they cannot distort the outstanding amount.

The drop and the chest content can name the same item. With 10 reported, a drop of 3 and a chest content of 2, today's result is 5. The new lines take 3 and then 2, still leaving 5, and the first-pass table merges both into a single entry of 5. With a drop of 8 and a chest content of 5 against the same 10, the second step finds only 2 left and takes those, so the two tables together never exceed the report.

Creator needs some care. The count it gives a new item probably comes from item_num, since the present code never sets Count after creating one. For a partial amount I therefore have to set Count myself. I do that only when the wanted count differs from item_num, so items in the existing tables are created exactly as they are now. I also create the held item before lowering item_num, because I do not want to hand Creator an entry that has already reached zero. Whether Creator copies the values or keeps the entry still has to be checked, though copying is the likely case. Clean already allows for null values in the tables, so I test the created item before touching its Count.

The dungeon argument is read only inside the loop today, which means an empty item list never touches it. Moving the check ahead of the loop would quietly make a null dungeon fail for a battle without items. Checking for an empty array first keeps that situation as it is, and the scene is then still consulted only for an uncleared RiceBall dungeon that has items.

The new table has to follow the same life cycle as its neighbours. Clean disposes its items and empties it, otherwise the first-clear items of one battle would still be there after the next. Dispose drops the reference, and the getter creates an empty table again on demand. TowerManager calls Clean on a result and then fills in its own values, so a tower result starts with an empty first-pass table without any work there.

The extra and gala loops contain the same add-or-merge branches as the main one. With a fourth table arriving, I would rather have one place that decides how a repeated id is treated than one more copy, so both loops hand their positive entries to the shared step. Their null checks and their calls to GetDiffRewardsForShow stay as they are, and each entry still contributes its full item_num. The comments that speak of three tables and of loops adding onto entries need to follow.

For callers, the existing members keep their names and types, and the parameters of UpdateResult do not change. UIResourceDungeonVictoryPage tests whether Rewards and ExtraRewards are empty, and it does not find first-clear items in either of them. A single entry of 3 against a drop of 3 still leaves nothing to list in Rewards. Lua scripts reach this class through a registered wrapper, which probably needs its own entry before they can read the new property; C# code can use it straight away.

Tests should pin down the single entry of 10, the split into 4 and 6, and a split into 2 and 8, where the first entry is used up and 7 must remain. They should also cover a report smaller than the drop, a drop and chest content sharing an id, and a dungeon that is not the scene's last, where the chest must have no effect. A passed RiceBall dungeon and a dungeon of another type must leave the new table empty and the counts whole. Finally, a second UpdateResult on the same object must not carry over first-clear items from the first.

@@ -1,10 +1,11 @@
 /*
  * Records what a finished battle gave the local player, mostly as differences from the player's
- * stored state: experience, gold, ship fame, level, star rating, three reward tables keyed by item
+ * stored state: experience, gold, ship fame, level, star rating, four reward tables keyed by item
  * id, and per-fellow experience gains. UpdateResult fills everything: it calls Clean first, then
  * reads GameMgr's local player info so that each delta is the incoming value minus the stored one.
  * Item lists pass through RewardProcess.GetDiffRewardsForShow and are merged by item id, so
- * repeated ids add their counts into one VirtualItem. Clean disposes the held VirtualItems and
+ * repeated ids add their counts into one VirtualItem. First-clear items of a RiceBall dungeon are
+ * moved out of the base rewards into their own table. Clean disposes the held VirtualItems and
  * empties the collections for reuse, while Dispose also drops them; the lazy getters then recreate
  * empty ones.
  */
@@ -33,6 +34,10 @@
     private Dictionary<int, VirtualItem> mRewards = new Dictionary<int, VirtualItem>();  //基础奖励道具
     private Dictionary<int, VirtualItem> mExtraRewards = new Dictionary<int, VirtualItem>();  //额外奖励道具
     private Dictionary<int, VirtualItem> mGalaDropRewards = new Dictionary<int, VirtualItem>();  //礼包奖励道具
+    /// <summary>
+    /// Items held back from mRewards because they belong to the first clear of a RiceBall dungeon.
+    /// </summary>
+    private Dictionary<int, VirtualItem> mFirstPassRewards = new Dictionary<int, VirtualItem>();  //首通奖励道具
 
     public BattleResultData()
     {
@@ -121,6 +126,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Empty unless the battle was the first clear of a RiceBall dungeon. The counts here are not
+    /// included in Rewards.
+    /// </summary>
+    public Dictionary<int, VirtualItem> FirstPassRewards
+    {
+        get
+        {
+            if (mFirstPassRewards == null)
+            {
+                mFirstPassRewards = new Dictionary<int, VirtualItem>();
+            }
+            return mFirstPassRewards;
+        }
+    }
 
     public List<ResultFellowItem> FellowExps
     {
@@ -143,6 +164,7 @@
         mExtraRewards = null;
         mFellowDeltaExps = null;
         mGalaDropRewards = null;
+        mFirstPassRewards = null;
     }
 
     /// <summary>
@@ -186,6 +208,18 @@
             }
             mGalaDropRewards.Clear();
         }
+
+        if (mFirstPassRewards != null)
+        {
+            foreach (KeyValuePair<int, VirtualItem> iter in mFirstPassRewards)
+            {
+                if (iter.Value != null)
+                {
+                    iter.Value.Dispose();
+                }
+            }
+            mFirstPassRewards.Clear();
+        }
         if (mFellowDeltaExps != null)
         {
             mFellowDeltaExps.Clear();
@@ -194,7 +228,7 @@
 
     public void UpdateResult(DungeonItem dungeon, int star, int lv, int exp, int gold, ProtoItemInfo[] items, ProtoFellowInfo[] fellows, int ship_coin = 0, ProtoItemInfo[] extraItems = null, ProtoItemInfo[] galaDropItems = null)
     {
-        // Clearing first is required because the loops below add onto existing entries, so
+        // Clearing first is required because AddReward adds onto existing entries, so
         // leftovers from an earlier battle would inflate the counts.
         Clean();
         LocalPlayerInfoData info = GameMgr.Instance.LocalPlayerInfo; ;
@@ -221,54 +255,14 @@
         //内容获取
         ProtoItemInfo[] tempItems = RewardProcess.GetDiffRewardsForShow(items, null, RewardFrom.Unknown);
         //刷新缓存
+        CollectFirstPassRewards(dungeon, tempItems);
         for (int i = 0; i < tempItems.Length; i++)
         {
-            // For a RiceBall dungeon not yet passed, the first-clear drop and, when this is the
-            // scene's last dungeon, the first chest's first content are subtracted from the
-            // matching item. Example: item 5 reported as 10 with a first drop of 3 of item 5 shows
-            // 7.
-            if (dungeon.Type == (int)DungeonType.RiceBall)
-            {
-                if (dungeon.HasPassed < 1)
-                {
-                    ItemData[] firstDrops = dungeon.FirstDropList;
-                    if (firstDrops.Length > 0 && tempItems[i].item_id == firstDrops[0].ID)
-                    {
-                        tempItems[i].item_num -= firstDrops[0].Count;
-                    }
-                    SceneItem curInfo = GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem;
-                    if (curInfo != null)
-                    {
-                        if (dungeon.Id == curInfo.DungeonItems[curInfo.DungeonItems.Length - 1].Id)
-                        {
-                             if (curInfo.Chest.Count > 0)
-                             {
-                                 if (curInfo.Chest[0].BoxContent.Length > 0)
-                                 {
-                                     if (tempItems[i].item_id == curInfo.Chest[0].BoxContent[0].ID)
-                                     {
-                                         tempItems[i].item_num -= curInfo.Chest[0].BoxContent[0].Count;
-                                     }
-                                 }
-                             }
-                          }
-                     }
-                }
-            }
-            // Items left at zero or below by the subtraction above, or reported that way, are not
-            // listed.
+            // Items used up by the first-clear amounts above, or reported at zero or below, are
+            // not listed.
             if (tempItems[i].item_num > 0)
             {
-                // Checking through the property makes sure the table exists before mRewards is
-                // used directly below.
-                if (Rewards.ContainsKey(tempItems[i].item_id))
-                {
-                    Rewards[tempItems[i].item_id].Count += tempItems[i].item_num;
-                }
-                else
-                {
-                    mRewards.Add(tempItems[i].item_id, VirtualItem.Creator(tempItems[i]));
-                }
+                AddReward(Rewards, tempItems[i], tempItems[i].item_num);
             }
         }
 
@@ -280,14 +274,7 @@
             {
                 if (tempExtraItems[i].item_num > 0)
                 {
-                    if (ExtraRewards.ContainsKey(tempExtraItems[i].item_id))
-                    {
-                        mExtraRewards[tempExtraItems[i].item_id].Count += tempExtraItems[i].item_num;
-                    }
-                    else
-                    {
-                        mExtraRewards.Add(tempExtraItems[i].item_id, VirtualItem.Creator(tempExtraItems[i]));
-                    }
+                    AddReward(ExtraRewards, tempExtraItems[i], tempExtraItems[i].item_num);
                 }
             }
         }
@@ -299,14 +286,7 @@
             {
                 if (tempGalaDropItems[i].item_num > 0)
                 {
-                    if (GalaDropRewards.ContainsKey(tempGalaDropItems[i].item_id))
-                    {
-                        mGalaDropRewards[tempGalaDropItems[i].item_id].Count += tempGalaDropItems[i].item_num;
-                    }
-                    else
-                    {
-                        mGalaDropRewards.Add(tempGalaDropItems[i].item_id, VirtualItem.Creator(tempGalaDropItems[i]));
-                    }
+                    AddReward(GalaDropRewards, tempGalaDropItems[i], tempGalaDropItems[i].item_num);
                 }
             }
         }
@@ -322,4 +302,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// For a RiceBall dungeon not yet passed, moves the first-clear drop and, when this is the
+    /// scene's last dungeon, the first chest's first content from items into FirstPassRewards.
+    /// </summary>
+    private void CollectFirstPassRewards(DungeonItem dungeon, ProtoItemInfo[] items)
+    {
+        // Without items there is nothing to hold back, and dungeon is not read at all.
+        if (items.Length == 0 || dungeon.Type != (int)DungeonType.RiceBall || dungeon.HasPassed >= 1)
+        {
+            return;
+        }
+        ItemData[] firstDrops = dungeon.FirstDropList;
+        if (firstDrops.Length > 0)
+        {
+            HoldBackReward(items, firstDrops[0].ID, firstDrops[0].Count);
+        }
+        SceneItem curInfo = GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem;
+        if (curInfo == null || dungeon.Id != curInfo.DungeonItems[curInfo.DungeonItems.Length - 1].Id)
+        {
+            return;
+        }
+        if (curInfo.Chest.Count > 0 && curInfo.Chest[0].BoxContent.Length > 0)
+        {
+            HoldBackReward(items, curInfo.Chest[0].BoxContent[0].ID, curInfo.Chest[0].BoxContent[0].Count);
+        }
+    }
+
+    /// <summary>
+    /// Takes count off the entries with this id once in total, not once per entry. Example: entries
+    /// of 4 and 6 with a count of 3 become 1 and 6, and FirstPassRewards gains 3.
+    /// </summary>
+    private void HoldBackReward(ProtoItemInfo[] items, int itemId, int count)
+    {
+        for (int i = 0; i < items.Length && count > 0; i++)
+        {
+            if (items[i].item_id == itemId && items[i].item_num > 0)
+            {
+                int held = Math.Min(count, items[i].item_num);
+                // Added before the entry is lowered, so the VirtualItem is never created from an
+                // entry that is already at zero.
+                AddReward(FirstPassRewards, items[i], held);
+                items[i].item_num -= held;
+                count -= held;
+            }
+        }
+    }
+
+    private static void AddReward(Dictionary<int, VirtualItem> table, ProtoItemInfo item, int count)
+    {
+        if (table.ContainsKey(item.item_id))
+        {
+            table[item.item_id].Count += count;
+            return;
+        }
+        VirtualItem reward = VirtualItem.Creator(item);
+        // Only a partial amount needs its own count.
+        if (reward != null && count != item.item_num)
+        {
+            reward.Count = count;
+        }
+        table.Add(item.item_id, reward);
+    }
 }
